When something the main window does while the tests pump its messages throws (an event handler, a timer tick, the load or close handlers), the test harness never finds out. WinForms routes such exceptions to its per-thread error hook. With nothing installed there, a test probably ends in the standard error dialog, a hang or a bare timeout. None of these tell the developer what went wrong. Failures raised on the UI thread should make the running test fail at once. The failure should carry the original exception and the log. Errors raised while the window closes should also be reported.

The harness starts the program the way its entry point does, shows `MainForm` and then drives it with `PumpUntil`. That loop calls `Application.DoEvents()` and sleeps 10 ms until a condition holds or the timeout passes. `Pump` is the same loop with a condition that never holds and `mustSucceed` set to false. Tests use these loops to wait for things such as "Loading Finished." or a search status counter dropping to zero.

The weak spot is what happens when code running inside a message fails. WinForms does not let an exception from a window procedure reach the caller of `DoEvents`. It catches it in the native window callback and hands it to the thread's exception hook. The harness installs nothing there. So the program's own error handling runs, or more probably the framework's default error dialog does. In the dialog case a modal loop runs inside `DoEvents`, and the stopwatch check in `PumpUntil` is never reached. In the best case the test only times out after 20 seconds with the log text and no stack trace. Either way the real cause is gone.

The fix is for the harness to own that hook for its lifetime and collect the exceptions in a list. The pumping loop then turns any collected exception into an immediate test failure. I build the failure from the first exception's message plus the log text, the same diagnostic the timeout already attaches. The original exception goes in as the inner exception. When several exceptions arrived in one round of `DoEvents`, an `AggregateException` keeps all of them. The list is cleared before throwing, so one failure is reported once and not again later from `Dispose`.

One detail of `Application.ThreadException` matters here. In the .NET Framework its add accessor replaces the thread's handler; it does not combine with it. If `MainForm`'s constructor installs a handler of its own, which the real entry point probably relies on, subscribing before constructing the form would be undone. So I subscribe right after `new MainForm()` and before `Show()`. Exceptions from the constructor itself are thrown directly to the caller and need no hook. Removing the handler in cleanup goes through `Delegate.Remove`, so it is harmless even if the handler was never added.

I considered setting `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` so exceptions escape `DoEvents` directly. It has to be called before the first window of the process is created. Every test here starts a new harness in the same test process, so the second call would throw. It would also change the program's behaviour, not just observe it. Collecting through the event keeps the program's own paths unchanged.

The loop in `PumpUntil` gets a new shape. Today it checks `done()` first, then the timeout, then pumps and sleeps. I make it an endless loop that first rethrows pending UI errors, then returns when `done()` holds, then checks the timeout, then pumps and sleeps. For a condition that succeeds, the order of `done()` evaluation, timeout and pumping is the same as now. The new step runs before `done()`, so an exception raised in the last `DoEvents` is not hidden by a condition that turns true in the same round. It also catches errors left over from work between pumps. The check runs even when `mustSucceed` is false, so `Pump(50)` and `Pump(1200)` also fail on a UI exception. That is deliberate: `mustSucceed` is about the condition, not about errors. Reading `Log` only when the list is non-empty keeps the 10 ms loop as cheap as before.

Take an example: a handler throws a `NullReferenceException` while a test waits for "Loading Finished.". Today the test sits in a dialog or times out with "Timed out; log:\n…". With the new loop the next pass throws an `InvalidOperationException` whose message starts "Unhandled exception in the UI thread: Object reference not set to an instance of an object." and carries the log, with the original exception as inner. A test that waits for "Initialized." with no failures behaves exactly as now.

Start-up needs care too. If `Show()` or the wait for "Initialized." fails, `Start` never returns a harness, so the caller's `using` has nothing to dispose. The window would stay open and the hook would stay on the test thread, collecting errors for nobody. I wrap those two steps so that a failure runs the cleanup without throwing and then rethrows the original exception.

Closing is the other place where program code runs: `Form.Close()` sends the close message synchronously, so form-closing handlers, which probably save the ini, go through the same callback. Some tests read the ini after the harness is gone, so a failed save should not pass silently. Cleanup therefore closes the form while the hook is still attached, then detaches it. `Dispose` then throws anything still pending. Closing a modeless form disposes it, so I read the log text before `Close()` and pass it to the error builder, rather than reading a disposed control. The one trade-off is that an error during closing can mask an exception already propagating out of a `using` block. Leaving close errors unreported seems worse, and that only happens when both fail.

Cleanup runs from two places that need different behaviour: the failure path in `Start` must not throw, and `Dispose` should. So I split it into a non-throwing private shutdown that returns the captured log, and a `Dispose` that calls it and then reports. The existing guard against a null or already disposed form stays. The class summary also gains a sentence, because it now says how failures are reported.

The new code needs `System.Collections.Generic` for the list. `ThreadExceptionEventArgs` is written fully qualified, as the file already does with `System.Threading.Thread.Sleep`. Adding a `System.Threading` using would invite ambiguity with the forms `Timer`. A test for this would show the form, post work that throws through `BeginInvoke` on the window, and assert that `Pump` throws with the original exception as inner. A second test would check that a clean start and dispose still throw nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -11,9 +12,12 @@
     /// <summary>
     /// Starts the program as Program.Main does (AppOptions.Load, Trns.Initialize, MainForm) with an
     /// ini written into a fresh working folder, shows the main window and pumps its messages.
+    /// Exceptions thrown by the window's message handlers fail the pumping call (or Dispose) that sees them.
     /// </summary>
     internal sealed class AppHarness : IDisposable
     {
+        private readonly List<Exception> uiErrors = new List<Exception>();
+
         public static readonly string ExeFolder = Path.GetDirectoryName(typeof(MainForm).Assembly.Location);
 
         public MainForm Form { get; private set; }
@@ -47,9 +51,34 @@
                 AppOptions.uiLanguage = Trns.Language;
             }
             h.Form = new MainForm();
-            h.Form.Show();
-            h.PumpUntil(() => h.Log.Contains("Initialized."));
+            // Subscribing replaces any handler the form installed on this thread, so do it after construction.
+            Application.ThreadException += h.OnThreadException;
+            try
+            {
+                h.Form.Show();
+                h.PumpUntil(() => h.Log.Contains("Initialized."));
+            }
+            catch
+            {
+                h.Shutdown();
+                throw;
+            }
             return h;
+        }
+
+        private void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            uiErrors.Add(e.Exception);
+        }
+
+        private void ThrowPendingErrors(string log)
+        {
+            if (uiErrors.Count == 0) return;
+            var errors = uiErrors.ToArray();
+            uiErrors.Clear();
+            string message = "Unhandled exception in the UI thread: " + errors[0].Message + "\nlog:\n" + log;
+            if (errors.Length == 1) throw new InvalidOperationException(message, errors[0]);
+            throw new AggregateException(message, errors);
         }
 
         /// <summary>The text of the log pane.</summary>
@@ -80,8 +109,11 @@
         public void PumpUntil(Func<bool> done, int timeoutMs = 20000, bool mustSucceed = true)
         {
             var sw = Stopwatch.StartNew();
-            while (!done())
+            while (true)
             {
+                // An exception raised by a message handler would otherwise only show up as a timeout.
+                if (uiErrors.Count > 0) ThrowPendingErrors(Log);
+                if (done()) return;
                 if (sw.ElapsedMilliseconds > timeoutMs)
                 {
                     if (mustSucceed) throw new TimeoutException("Timed out; log:\n" + Log);
@@ -94,11 +126,25 @@
 
         public void Dispose()
         {
+            string log = Shutdown();
+            ThrowPendingErrors(log);
+        }
+
+        /// <summary>
+        /// Closes the window while still collecting exceptions, then detaches from the thread.
+        /// Returns the log text as it was before closing.
+        /// </summary>
+        private string Shutdown()
+        {
+            string log = "";
             if (Form != null && !Form.IsDisposed)
             {
+                log = Log;
                 Form.Close();
                 Form.Dispose();
             }
+            Application.ThreadException -= OnThreadException;
+            return log;
         }
     }
 }
